Switching the tutorial highlight off does not reliably put the target back the way it was. With child colliders, ones that were already disabled come back enabled. A button's disabled color is overwritten and never restored. If any trigger had to be added, pre-existing triggers on other children get destroyed too. If the continue-anywhere setting changes between highlighting and clearing, the click hook and the added trigger stay on the target. Clearing a target should undo exactly what highlighting did, no matter what the flag says at that moment.

Highlighting a target does two kinds of things to its colliders, depending on CanContinueAnywhere. In continue-anywhere mode it switches off every enabled BoxCollider. If the collider's object has a UIButton, it also copies defaultColor into disabledColor. In the other mode it hooks OnTargetClicked onto a UIEventTrigger on each enabled collider's object, adding the trigger when none exists. The bookkeeping for undoing this is two booleans. TutBoxChange means "some collider was turned off". newTriggerComponent means "some trigger was added". Neither says which collider or which trigger.

The restore path in ToggleTargetOff works from those flags, so it has to guess. When TutBoxChange is set and hasChildren is true, it sets enabled = true on every entry of TutBoxCols. That includes colliders that were already disabled before the highlight began. So a child button that was deliberately switched off becomes clickable after the tutorial step. The UIButton disabledColor that was overwritten is never put back either. Every button the tutorial ever highlighted in that mode ends up with its grey disabled look replaced by its normal color.

Trigger removal has two separate faults. First, newTriggerComponent is a single flag for the whole target. Suppose child A already had a UIEventTrigger and child B needed a new one. The flag is true, and on toggle off both triggers are passed to DestroyImmediate. A's trigger belonged to the game and carried its own delegates. Second, the branch that unhooks triggers is chosen by the current value of CanContinueAnywhere, not the value at the time of the highlight. Its condition is (!CanContinueAnywhere && TutBoxCol != null) || TutBoxCols != null.

Take a single button with its own BoxCollider and no trigger. It is highlighted while CanContinueAnywhere is false, so a trigger is added and OnTargetClicked is hooked. If the flag is then flipped to true before the target is cleared, TutBoxChange is false and the else-if evaluates to false || false. Nothing is unhooked and the added trigger stays. The next ToggleTargetOn calls ToggleTargetOff first, so this also happens when a later step simply moves on to another target. OnTargetClicked re-checks CanContinueAnywhere, so the stray hook is harmless for a while. As soon as some later step sets the flag back to false, clicks on that old button advance the tutorial.

The per-collider loops in the unhook branch also skip colliders that are no longer enabled. If the game disabled a target's collider while it was highlighted, its hook is never removed.

I want toggle off to replay a record instead of re-deriving intent. The two booleans become lists filled at the moment each action happens:
- TutDisabledCols holds the colliders actually switched off.
- TutRecoloredButtons holds the buttons whose disabledColor was replaced, with TutSavedDisabledColors holding the previous colors at matching indexes.
- TutHookedTriggers holds every trigger OnTargetClicked was added to.
- TutAddedTriggers holds the subset that highlighting created itself.

Toggle off then re-enables exactly the recorded colliders and restores exactly the recorded colors. It removes the hook from exactly the recorded triggers and destroys only the ones in the added list. The restore code no longer reads CanContinueAnywhere, hasChildren, TutBoxCol or TutBoxCols, so neither later flag changes nor collider state changes affect it. The lists need System.Collections.Generic, which the file does not import yet.

I considered the lighter alternative of remembering the mode in a private bool and keeping the current branches. That fixes the flag-flip case, but not the re-enabling of already-disabled children, not the destroyed foreign trigger, and not the lost disabledColor. Per-object records fix all of them with one idea.

I also considered folding the two halves of ToggleTargetOn into helper methods. The existing branch structure is fine, though. It only lacks the recording, so I keep the loops where they are and add the record right next to each state change. The collider lookup order and the panel handling stay untouched. The depth 20 and sortingOrder 5 values, setPos(position.middleBottom) in the hook branch, and the log texts all stay as well.

For the restore itself I need some edge cases:
- A target can be destroyed between on and off. Its recorded colliders, buttons and triggers then compare equal to null, and touching them would throw. Each restore loop skips null entries, and that skip is part of replaying the record safely.
- Two BoxColliders on one GameObject share one UIEventTrigger. The first collider may add it and the second finds it with GetComponent. EventDelegate.Add does not duplicate the delegate, so the trigger is hooked once but recorded twice. On restore, the first entry removes the hook and destroys the trigger. The second entry sees a destroyed object that is null by then, so it is skipped rather than destroyed twice.
- The same pairing affects colors. The second time a button is recorded, its "saved" disabledColor is already the default color. I walk the color list backwards, so the first, genuine saved value is written last and wins.

After restoring, the reset block at the end of ToggleTargetOff clears all five lists where it used to reset the two flags. Its comment, which says every stored field is cleared, stays true. The header comment still holds too: highlighting saves collider state and toggle off restores it. Now it simply does so exactly. OnTargetClicked's own comment about re-checking the flag remains accurate. No public member changes. ConinueOnAnywhereClick, ToggleTargetOn by name or by object, TargetOutline and TargetArrow behave the same for their callers. That includes the evolution-menu step that highlights a card template with children false.

A second example shows the difference on a parent with three child colliders. A is enabled and already has a UIEventTrigger with a game delegate. B is enabled with no trigger. C is disabled. It is highlighted with haschildren true and CanContinueAnywhere false.
- Today, toggle off sees newTriggerComponent true, removes OnTargetClicked from A and B, and destroys both triggers. A's game delegate is lost.
- With the record, A's trigger only loses OnTargetClicked and B's added trigger is destroyed. C is never touched in either mode.

The same parent highlighted in continue-anywhere mode shows the collider side.
- Today, C comes back enabled, and A and B keep disabledColor equal to their default colors if they are buttons.
- With the record, only A and B are re-enabled and their original disabled colors return.

A test should pin down these cases:
- A child collider that was disabled before the highlight is still disabled after toggle off.
- A pre-existing UIEventTrigger survives toggle off with its other delegates, while an added one is destroyed.
- Highlighting with CanContinueAnywhere false, switching it to true, then calling ToggleTargetOn on another target leaves the first target with no OnTargetClicked hook and no added trigger.
- A highlighted UIButton's disabledColor equals its pre-highlight value after toggle off.
Toggle off after the target was destroyed does not throw, but leaves TutToggleOn set so the next highlight is refused.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialTemplate : MonoBehaviour
 {
@@ -52,14 +53,23 @@
     private bool hasChildren = false;
     private BoxCollider[] TutBoxCols = null;
     /// <summary>
-    /// Set when ToggleTargetOn disabled colliders, so ToggleTargetOff turns them back on.
-    /// </summary>
-    private bool TutBoxChange = false;
-    /// <summary>
-    /// Set when a UIEventTrigger had to be added to a collider's object, so toggle off destroys it
-    /// again.
-    /// </summary>
-    private bool newTriggerComponent;
+    /// Colliders that ToggleTargetOn switched off; ToggleTargetOff turns on these and no others.
+    /// </summary>
+    private List<BoxCollider> TutDisabledCols = new List<BoxCollider>();
+    /// <summary>
+    /// Buttons whose disabled color ToggleTargetOn replaced, with the colors they had before, at
+    /// matching indexes.
+    /// </summary>
+    private List<UIButton> TutRecoloredButtons = new List<UIButton>();
+    private List<Color> TutSavedDisabledColors = new List<Color>();
+    /// <summary>
+    /// Triggers that OnTargetClicked was hooked to, whatever their collider's state is later.
+    /// </summary>
+    private List<UIEventTrigger> TutHookedTriggers = new List<UIEventTrigger>();
+    /// <summary>
+    /// The hooked triggers that ToggleTargetOn had to add itself; only these are destroyed again.
+    /// </summary>
+    private List<UIEventTrigger> TutAddedTriggers = new List<UIEventTrigger>();
     
     public static TutorialTemplate instance;
     
@@ -300,12 +310,14 @@
                         {
                             Debug.Log("TutPanel(on): Turning off boxCollider");
                             TutBoxCols[i].enabled = false;
+                            TutDisabledCols.Add(TutBoxCols[i]);
                             UIButton tempbutton = TutBoxCols[i].gameObject.GetComponent<UIButton>();
                             if (tempbutton != null)
                             {
+                                TutRecoloredButtons.Add(tempbutton);
+                                TutSavedDisabledColors.Add(tempbutton.disabledColor);
                                 tempbutton.disabledColor = tempbutton.defaultColor;
                             }
-                            TutBoxChange = true;
                         }
                     }
                 }
@@ -315,12 +327,14 @@
                     {
                         Debug.Log("TutPanel(on): Turning off boxCollider");
                         TutBoxCol.enabled = false;
+                        TutDisabledCols.Add(TutBoxCol);
                         UIButton tempbutton = TutBoxCol.gameObject.GetComponent<UIButton>();
                         if (tempbutton != null)
                         {
+                            TutRecoloredButtons.Add(tempbutton);
+                            TutSavedDisabledColors.Add(tempbutton.disabledColor);
                             tempbutton.disabledColor = tempbutton.defaultColor;
                         }
-                        TutBoxChange = true;
                     }
                 }
 
@@ -338,9 +352,10 @@
                             {
                                 // This adds the trigger to the child being looped over.
                                 trigger = NGUITools.AddMissingComponent<UIEventTrigger>(TutBoxCols[i].gameObject);
-                                newTriggerComponent = true;
+                                TutAddedTriggers.Add(trigger);
                             }
                             EventDelegate.Add(trigger.onClick, OnTargetClicked);
+                            TutHookedTriggers.Add(trigger);
                         }
                     }
                 }
@@ -352,9 +367,10 @@
                         if (trigger == null)
                         {
                             trigger = NGUITools.AddMissingComponent<UIEventTrigger>(TutBoxCol.gameObject);
-                            newTriggerComponent = true;
+                            TutAddedTriggers.Add(trigger);
                         }
                         EventDelegate.Add(trigger.onClick, OnTargetClicked);
+                        TutHookedTriggers.Add(trigger);
                     }
                 }
                 setPos(position.middleBottom);
@@ -391,54 +407,33 @@
                 DestroyImmediate(TutPanel);
             }
 
-            // Colliders switched off by ToggleTargetOn are turned back on.
-            if (TutBoxChange && (TutBoxCol != null || TutBoxCols != null))
-            {
-                if (!hasChildren)
-                {
-                    TutBoxCol.enabled = true;
-                }
-                else
-                {
-                    for (int i = 0; i < TutBoxCols.Length; ++i)
+            // Undoes exactly what ToggleTargetOn recorded, whatever CanContinueAnywhere is now.
+            // Entries can be null if the target was destroyed in between, or if two colliders on
+            // one object shared a trigger that is already destroyed.
+            for (int i = 0; i < TutDisabledCols.Count; ++i)
+            {
+                if (TutDisabledCols[i] != null)
+                {
+                    TutDisabledCols[i].enabled = true;
+                }
+            }
+            // Walked backwards so a button recorded twice ends with its first saved color.
+            for (int i = TutRecoloredButtons.Count - 1; i >= 0; --i)
+            {
+                if (TutRecoloredButtons[i] != null)
+                {
+                    TutRecoloredButtons[i].disabledColor = TutSavedDisabledColors[i];
+                }
+            }
+            for (int i = 0; i < TutHookedTriggers.Count; ++i)
+            {
+                UIEventTrigger trigger = TutHookedTriggers[i];
+                if (trigger != null)
+                {
+                    EventDelegate.Remove(trigger.onClick, OnTargetClicked);
+                    if (TutAddedTriggers.Contains(trigger))
                     {
-                        TutBoxCols[i].enabled = true;
-                    }
-                }
-            }
-            else if ((!CanContinueAnywhere && TutBoxCol != null) || TutBoxCols != null)
-            {
-                if (hasChildren)
-                {
-                    for (int i = 0; i < TutBoxCols.Length; ++i)
-                    {
-                        if (TutBoxCols[i].enabled)
-                        {
-                            UIEventTrigger trigger = TutBoxCols[i].gameObject.GetComponent<UIEventTrigger>();
-                            if (trigger != null)
-                            {
-                                EventDelegate.Remove(trigger.onClick, OnTargetClicked);
-                                if (newTriggerComponent)
-                                {
-                                    DestroyImmediate(trigger);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (TutBoxCol.enabled)
-                    {
-                        UIEventTrigger trigger = TutBoxCol.gameObject.GetComponent<UIEventTrigger>();
-                        if (trigger != null)
-                        {
-                            EventDelegate.Remove(trigger.onClick, OnTargetClicked);
-                            if (newTriggerComponent)
-                            {
-                                DestroyImmediate(trigger);
-                            }
-                        }
+                        DestroyImmediate(trigger);
                     }
                 }
             }
@@ -449,11 +444,14 @@
             hasChildren = false;
             TutToggleOn = false;
             TutPanelExist = false;
-            newTriggerComponent = false;
             TutPanel = null;
             TutBoxCol = null;
             TutBoxCols = null;
-            TutBoxChange = false;
+            TutDisabledCols.Clear();
+            TutRecoloredButtons.Clear();
+            TutSavedDisabledColors.Clear();
+            TutHookedTriggers.Clear();
+            TutAddedTriggers.Clear();
             targetGO = null;
         }
     }
